The one-time guide can appear more than once. Every tile that carries the tutorial component runs its own timer. The check meant to skip the rules guide when one is already shown looks for an object that never exists, and the spin hint does not check at all. Two tiles can therefore each open a guide canvas, and the text can land on the wrong copy. Only one guide should ever be shown, filled with its own text.

Today `CreaMike` instantiates the `CanvasGuidaRcodio` prefab, then loads the `TutorialMikeInterattivo` resource and returns that asset without instantiating it. Nothing named "TutorialMikeInterattivo(Clone)" is ever created, so the guard in `TrueCreaInterattivo` always passes. The spin path has no guard at all. `creato` is per component, and the tiles are built as "Mattonella" plus an axis with this component attached, so there can be more than one copy. Each copy decides on its own to open a canvas. `ModificaTesto` then finds its target with `GameObject.Find("CanvasGuidaRcodio(Clone)")`. With two canvases in the scene, that lookup can return the one another copy already filled. One canvas then gets its text twice, and the other keeps the prefab's default text.

The most direct fix has two parts. First, `CreaMike` should return the canvas it just instantiated, and `ModificaTesto` should take that object as a parameter. Each caller then writes into its own copy and never into one found by name. Second, both paths should check for the canvas that really exists, the clone of `CanvasGuidaRcodio`, before creating anything. I could simply correct the name in `TrueCreaInterattivo` and copy the same check into the spin branch. A small private helper is better, because it can also set `creato` when a guide is already present. That way the losing copy stops polling instead of calling `Find` every frame for the rest of the scene. The unused load of `TutorialMikeInterattivo` goes away, because its result no longer has any use.

Here is an example at level 2 with both tiles past 4.5 seconds in the same frame. Today the first copy's spin check fails (say `Cristal` is 8), so it calls `TrueCreaInterattivo`, finds no "TutorialMikeInterattivo(Clone)", creates a canvas and fills it with the rules text. The second copy does exactly the same, so two canvases are on screen. After the fix, the second copy finds the first canvas, sets `creato` and creates nothing. In a second example, `Cristal` is 12, `PressioneSpin` is false, a tile's scale has dropped below 5 on z, and another tile has already shown the rules guide. Today that tile opens a red spin canvas on top of the rules guide. After the fix it does not.

Some edge cases remain. If a player closes the guide and the canvas is destroyed, a copy that has not yet set `creato` could still open one later. That was already possible and is not what this fix addresses. `ModificaTesto` is private, so changing its signature affects only the two calls inside the class. The comment on the spin check says attempts repeat until one path succeeds. It has to mention that an existing guide also ends them. The comment in `CreaMike` about finding the canvas by name becomes false and needs rewriting.

A test should put two objects with the component in one scene, advance time past 4.5 seconds, and assert that exactly one `CanvasGuidaRcodio(Clone)` exists and that its text is the rules string. A second case should start with a guide canvas already present and assert that the spin branch creates nothing.

@@ -26,14 +26,17 @@
         conta += Time.deltaTime;
         // The spin hint is checked first, so it wins when both thresholds are passed in the same
         // frame; if its conditions fail, both checks repeat every frame until one of them
-        // succeeds.
+        // succeeds or a guide canvas opened by another tile is found.
         if (conta > deltaSpinButton && creato==false)
         {
             if (this.gameObject.transform.localScale.z < 5f && GameObject.Find("GestisciGioco").GetComponent<GestisciGame>().Cristal>10 && !GameObject.Find("PowerUp").GetComponent<GestisciPowerUp>().PressioneSpin)
             {
-                GameObject richiamo = CreaMike();
-                ModificaTesto(2);
-                creato = true;
+                if (!GuidaGiaPresente())
+                {
+                    GameObject canvasGuida = CreaMike();
+                    ModificaTesto(canvasGuida, 2);
+                    creato = true;
+                }
             }
         }
         // For example, at 4.2 s only the spin check can run, while at 4.6 s the rules text is
@@ -47,28 +50,38 @@
 
     private GameObject CreaMike()
     {
-        // ModificaTesto finds this canvas by its clone name, so it must be instantiated before any
-        // text is set.
+        // The canvas is instantiated here and handed back, so ModificaTesto fills this very copy
+        // instead of looking one up by its clone name.
         GameObject prendiMiniCanvas = Resources.Load("CanvasGuidaRcodio") as GameObject;
         GameObject prendiMikeCopia = Instantiate(prendiMiniCanvas) as GameObject;
-        GameObject richiamo = Resources.Load("TutorialMikeInterattivo") as GameObject;
-        return richiamo;
+        return prendiMikeCopia;
+    }
+
+    // Every tile carrying this component runs its own timer, so a guide canvas made by another
+    // tile means the one-time guide is already on screen and this copy stops trying.
+    private bool GuidaGiaPresente()
+    {
+        if (GameObject.Find("CanvasGuidaRcodio(Clone)") != null)
+        {
+            creato = true;
+            return true;
+        }
+        return false;
     }
 
     public void TrueCreaInterattivo()
     {
         
-        if (GameObject.Find("TutorialMikeInterattivo(Clone)") == null && GameObject.Find("GestisciGioco").GetComponent<GestisciGame>().LivelloMax <= 4)
+        if (!GuidaGiaPresente() && GameObject.Find("GestisciGioco").GetComponent<GestisciGame>().LivelloMax <= 4)
         {
-            GameObject richiamo = CreaMike();
-            ModificaTesto(1);
+            GameObject canvasGuida = CreaMike();
+            ModificaTesto(canvasGuida, 1);
             creato = true;
         }
     }
 
-    void ModificaTesto(int NumeroTesto)
+    void ModificaTesto(GameObject RichiamoMiniCanvasText, int NumeroTesto)
     {
-        GameObject RichiamoMiniCanvasText = GameObject.Find("CanvasGuidaRcodio(Clone)");
         string lingua;
         lingua = Application.systemLanguage.ToString();
 
